Code that receives an ImageSource cannot branch on it with a switch. The constants are static properties returning wrapped Java objects, so callers must write chains of comparisons or compare name strings by hand. Please give managed code a plain C# enumeration of the four constants, with conversion in both directions. A Java constant this binding does not know should convert to a distinct unknown value rather than fail. Converting an unknown or undefined managed value back to Java should be rejected with an argument exception. The existing properties must keep working as they do now.

The class exists to make a Java enum usable from C#, and it stops a little short of that. MainCamera, NotSupport, OnlyCamera and Reader are static properties whose getters return ImageSource objects. Code can fetch one and compare against it, but it cannot do the most ordinary thing people do with an enum, which is to switch on it.

The cause is in the language. A case label for a constant needs a compile-time constant, and a property that returns an object is never one. Writing ImageSource.MainCamera as a case label is therefore a compile error today. What remains is a chain of if statements, or a switch on a name string that each caller spells out again, where a typing mistake compiles happily and simply never matches.

This matters because the type does reach managed code as a value to be interpreted. The user preference class in this program wraps its image source field as an ImageSource and returns it. Whoever reads that preference probably wants to act differently for each of the four possibilities, and that is precisely where a switch belongs.

I want a real C# enum beside the Java one. I nest it inside the class as Kind, so it stays attached to the type it mirrors and takes no new name in the namespace. Turning ImageSource itself into a C# enum would be neater in isolation, but it would break every caller that handles it as a Java object, including the generic GetObject call in the preference class. The wrapper has to remain what it is.

ToKind needs some key to decide which constant it holds. The ordinal inherited from the Java enum is tempting because it is already a number, but it depends on declaration order. If the Java side inserted or reordered a constant, the mapping would go wrong without any error. The constant's name is what the getters already rely on to find their fields, so I switch on Name () instead and add no further assumption about the Java side.

Comparing the instance with each of the four properties in turn would also work without strings. However, the header comment says that what gets kept is the field or method ID, while objects coming back from Java are wrapped on return. Each comparison would then probably cost another trip through JNI. Asking once for the name and matching it in managed code is simpler to follow and does not depend on how wrapper identity behaves.

Matching on names means the same four strings are needed twice, once in the getters and once in the conversion. Rather than repeat the literals, I give each a private constant and let both places use it. The getters pass exactly the same text as before: MainCameraName is "MainCamera", ReaderName is "Reader", and so on. Their results do not change, and the field lookup and the conversion cannot drift apart. The Register attributes keep their own literals, since they describe the Java member and have no need to change.

The awkward case is a constant the binding has never heard of. A later Java library could declare a fifth one, and an instance of it could arrive through a field or a return value. Throwing from ToKind would turn a harmless addition into a crash at whichever point first reads the value. I return Kind.Unknown instead, and a caller can deal with it in that case or in its default branch. Unknown is 0, so an uninitialised Kind variable also reads as unknown rather than passing for MainCamera.

The opposite direction deserves a different answer. FromKind is asked for a specific Java object, and for Unknown there is none to give. Returning null would only push the failure to a later call, and choosing one of the real constants would be a guess. ArgumentOutOfRangeException states the mistake where it happens and carries the offending value. The same branch catches a number cast to Kind that matches no member. For the four valid members it simply returns the existing property, so no second way of looking up constants appears.

Some concrete values make this clearer. Take an instance whose Java name is "OnlyCamera". Today a caller can only compare it with ImageSource.OnlyCamera or test its name; afterwards ToKind returns Kind.OnlyCamera, whose value is 3, and that works as a case label. An instance named "FrontCamera", if one ever existed, gives Kind.Unknown. FromKind (Kind.Reader) returns the same thing as ImageSource.Reader, while FromKind ((Kind) 9) throws. The numeric values are written out explicitly so that inserting a member later does not silently renumber the others.

Existing callers see no difference: the four properties keep their names, types and results, and the constructor is as it was. The only public additions are the nested enum and the two conversions. The header comment gains a short paragraph on why Kind exists and that matching goes by name, because someone maintaining this later might otherwise reach for the ordinal as an apparent simplification. Anyone adding a fifth constant to the binding will need to extend Kind and both switches along with the new property.

A test has to run where the Java class can be loaded, so on a device or an emulator. It should check that each of the four properties converts to the member of the same name, and that converting back and forth again yields the same Kind. It should also pin that FromKind rejects Kind.Unknown and an undefined value such as 9 with ArgumentOutOfRangeException. The unknown result of ToKind is harder to provoke, since it takes a Java constant outside the known four, so that branch probably has to be checked by reading unless a test library supplies one.

@@ -3,6 +3,9 @@
  * a JNI field or method ID once, keeps it in a static IntPtr, and calls into the Java class that
  * class_ref resolves. Every Java object that comes back is wrapped by GetObject or GetArray with
  * TransferLocalRef, so the managed side takes over the local reference that JNI returned.
+ *
+ * Java objects cannot be case labels in C#, so the nested Kind enum mirrors the constants. ToKind
+ * and FromKind convert between the two. The match goes by constant name, never by ordinal.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +20,29 @@
 		/// the method signatures below, and it is the field type for the constant lookups.
 		/// </summary>
 		const string JniSignature = "Lcom/talvavel/barcode/decoder/ImageSource;";
+
+		/// <summary>
+		/// These are the names of the Java constants. The constant getters and ToKind share them,
+		/// so that both always mean the same constant.
+		/// </summary>
+		const string MainCameraName = "MainCamera";
+		const string NotSupportName = "NotSupport";
+		const string OnlyCameraName = "OnlyCamera";
+		const string ReaderName = "Reader";
+
+		/// <summary>
+		/// This is the managed counterpart of the Java constants, for use in a switch. The values
+		/// are its own and have no relation to the Java ordinals.
+		/// </summary>
+		public enum Kind
+		{
+			/// <summary>A Java constant that this binding does not know.</summary>
+			Unknown = 0,
+			MainCamera = 1,
+			NotSupport = 2,
+			OnlyCamera = 3,
+			Reader = 4
+		}
 
 		/// <summary>
 		/// These IDs are filled lazily. IntPtr.Zero means the ID has not been looked up yet; each
@@ -47,22 +73,22 @@
 
 		[Register ("MainCamera")]
 		public static ImageSource MainCamera {
-			get { return GetConstant (ref MainCamera_jfieldId, "MainCamera"); }
+			get { return GetConstant (ref MainCamera_jfieldId, MainCameraName); }
 		}
 
 		[Register ("NotSupport")]
 		public static ImageSource NotSupport {
-			get { return GetConstant (ref NotSupport_jfieldId, "NotSupport"); }
+			get { return GetConstant (ref NotSupport_jfieldId, NotSupportName); }
 		}
 
 		[Register ("OnlyCamera")]
 		public static ImageSource OnlyCamera {
-			get { return GetConstant (ref OnlyCamera_jfieldId, "OnlyCamera"); }
+			get { return GetConstant (ref OnlyCamera_jfieldId, OnlyCameraName); }
 		}
 
 		[Register ("Reader")]
 		public static ImageSource Reader {
-			get { return GetConstant (ref Reader_jfieldId, "Reader"); }
+			get { return GetConstant (ref Reader_jfieldId, ReaderName); }
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -75,6 +101,47 @@
 
 		internal ImageSource (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Returns the managed counterpart of this constant. The match goes by name, because an
+		/// ordinal would shift if the Java enum were reordered. A constant that a later Java
+		/// library adds gives Kind.Unknown.
+		/// </summary>
+		public Kind ToKind ()
+		{
+			switch (Name ()) {
+			case MainCameraName:
+				return Kind.MainCamera;
+			case NotSupportName:
+				return Kind.NotSupport;
+			case OnlyCameraName:
+				return Kind.OnlyCamera;
+			case ReaderName:
+				return Kind.Reader;
+			default:
+				return Kind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Java constant for a managed value. Kind.Unknown and undefined values have
+		/// no Java constant, so they throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static ImageSource FromKind (Kind kind)
+		{
+			switch (kind) {
+			case Kind.MainCamera:
+				return MainCamera;
+			case Kind.NotSupport:
+				return NotSupport;
+			case Kind.OnlyCamera:
+				return OnlyCamera;
+			case Kind.Reader:
+				return Reader;
+			default:
+				throw new ArgumentOutOfRangeException ("kind", kind, "No Java constant corresponds to this value.");
+			}
 		}
 
 		/// <summary>
